Every information item draws a fresh random identifier when it is constructed, even when the item is built only to be compared with what a chemical list already holds and is then dropped. Lists build such items routinely, so that path pays for identifiers nobody reads. Constructing an item should no longer carry this cost; only an item whose identifier is actually needed should pay for it. Nothing else may change for callers: an item's identifier stays the same once seen, also under concurrent reads, a copy shares its source's identifier, and stored items load as before.

The constructor of InfoItem calls Guid.NewGuid() and stores the result in Id before it does anything else. That happens for every item of every kind, because all of them go through this base constructor. Asking the platform for random identifier data is far more work than the rest of the constructor, which only assigns a bool.

The class comment says that two items are equal when they are of the same kind and say the same, and that Id only tells instances apart. So an item can be compared with another without its identifier playing any part. Callers do rely on that: StructureList passes a new TargetPurityInfoItem(false) to GetOrAddInformationItem, and hands freshly built CategoryMembersInfoItem and CategoryPurityInfoItem objects to AddInformationItem. When the list already has an equal item, the new one is probably thrown away, and its identifier was generated for nothing.

I want to postpone the generation until somebody reads Id. An alternative would be a cheaper identifier, such as a running counter, but Id is a DataMember and therefore travels with the item outside the process, where a counter would collide with another process's counter. The values have to stay proper random Guids. Another alternative is to let callers reuse shared probe items, but Id is publicly settable and items carry mutable state, so sharing instances would be a hazard, and it would push the work into every caller.

The simplest postponement would be a plain Guid field where Guid.Empty means not generated yet. I reject it for two reasons. The setter is public, so a caller may assign Guid.Empty, and today that value is read back; with such a marker the getter would replace it. Also, a Guid is sixteen bytes and cannot be exchanged atomically, so two threads reading Id for the first time could each generate a value and see different ones, which the eager constructor never allows.

Instead I will hold the identifier as an object reference. The constructor puts a shared marker, PendingId, into _id. A private method, SettleId, looks at the field: if it is anything but the marker it returns it, otherwise it generates a Guid, boxes it and offers it with Interlocked.CompareExchange. Only one offer can win, and a loser returns what the winner stored. Every reader of one item therefore gets the same value, whoever comes first. The setter boxes its value and writes it directly, so an explicitly assigned Guid.Empty is an ordinary boxed value and stays what it was set to.

Deserialization needs care. DataContractSerializer creates objects without running a constructor and then sets the members found in the data. If the data has no Id, the auto-property today reads as Guid.Empty. Under the new code _id is null in that case, since the marker was never put there, and the getter turns null into Guid.Empty. That is why the marker is a separate object and not simply null: with null as the marker, such an item would get a new identifier on each load.

The serialized form does not move either. The DataMember attribute stays on the Id property with the same name and type, and the new fields carry no attribute, so a data contract class leaves them out. Writing an item calls the getter, which settles the identifier at that moment, so a stored item still has a real one.

DeepClone is the one other place that depends on the eager value. It is a MemberwiseClone, so today the copy carries the Id of its source. If I left it alone, an item whose identifier is still pending would hand the marker to its copy, and each would later generate its own. DeepClone therefore has to settle the identifier first and copy afterwards. A clone thus still costs one generation if the source had none, which is the same total as today.

Take new TargetPurityInfoItem(false) used as a probe and dropped. Under the present lines Guid.NewGuid() runs once, although Id is never read. Under the new lines _id holds the marker for the item's whole life and Guid.NewGuid() runs zero times. If the same item is kept and Id is read twice, the first read generates a value, say G, and the second returns G as well; the present lines also give one value for both reads, only produced earlier.

Now take an item whose Id has not been read, and call DeepClone. At present the constructor already made G, so both objects report G. With postponement but an untouched DeepClone, the source might report G and the copy H. With the identifier settled before the copy, both report G again. The two objects then share the boxed Guid, which is harmless because a later assignment to Id replaces the reference in one object only.

There is a price. An item whose identifier is read now needs a small extra allocation for the box, and each read goes through a volatile read and an unboxing. I accept that, because the saving falls on construction, which every item goes through, while reading Id is probably confined to kept items. It would be lost if an override of EqualContent started to read Id, so I will say in its comment that it must not; the class comment already gives the reason on the semantic side, and I will extend it with when the value comes into being.

Tests should pin down the contract and not the mechanism. Two reads of Id on one item are equal; two separately constructed items differ; a clone taken before any read has the Id of its source; Guid.Empty assigned to Id is read back. Several threads reading Id on one new item must all see a single value. A data contract round trip keeps the Id, and loading data without an Id yields Guid.Empty both times. What still has to be checked is whether anything reads InfoItem's storage by reflection, which is unlikely.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using Toolbox.General.Objects;
 using Toolbox.General.Reporting;
 
@@ -10,18 +11,59 @@
     /// <summary>
     /// Base of the information items a chemical list collects for the report. Two items are equal when they are of the
     /// same kind and say the same (<see cref="EqualContent"/>); the <see cref="Id"/> only tells instances apart.
+    /// Many items are created just to be compared with the collected ones, so the id is not generated before it is
+    /// needed.
     /// </summary>
     [DataContract]
     public abstract class InfoItem : IInformationItem
     {
+        /// <summary>
+        /// Held by <see cref="_id"/> from the construction of an item until its id is needed.
+        /// </summary>
+        private static readonly object PendingId = new object();
+
+        /// <summary>
+        /// The boxed id or <see cref="PendingId"/>. A reference, so that it can be exchanged atomically. It is null
+        /// only when no constructor has run (deserialization) and no id has been set.
+        /// </summary>
+        private object _id;
+
         protected InfoItem(bool isUserCreated)
         {
-            Id = Guid.NewGuid();
+            _id = PendingId;
             IsUserCreated = isUserCreated;
         }
 
         [DataMember]
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get
+            {
+                object id = SettleId();
+                return id == null ? Guid.Empty : (Guid)id;
+            }
+            set
+            {
+                Volatile.Write(ref _id, (object)value);
+            }
+        }
+
+        /// <summary>
+        /// Generates the id if it is still pending. Concurrent callers all get the same one.
+        /// </summary>
+        /// <returns>The boxed id; null if the item was deserialized from data without an id.</returns>
+        private object SettleId()
+        {
+            object id = Volatile.Read(ref _id);
+            if (id != PendingId)
+                return id;
+
+            object created = Guid.NewGuid();
+            object previous = Interlocked.CompareExchange(ref _id, created, PendingId);
+
+            // Someone else was faster: use the id that is already there.
+            return previous == PendingId ? created : previous;
+        }
 
         [DataMember]
         public bool IsUserCreated { get; private set; }
@@ -43,6 +85,8 @@
 
         public IInformationItem DeepClone()
         {
+            // The clone has the id of its source; a pending one would be generated separately for each of them.
+            SettleId();
             return (IInformationItem)MemberwiseClone();
         }
 
@@ -56,6 +100,11 @@
             IsUserCreated = other.IsUserCreated;
         }
 
+        /// <summary>
+        /// Whether <paramref name="other"/> (of the same kind) says the same. Overrides must not read the
+        /// <see cref="Id"/>: it has no part in equality, and reading it generates an id for items that are only
+        /// created to be compared.
+        /// </summary>
         protected virtual bool EqualContent(IInformationItem other)
         {
             return true;
